When a level is set up wrongly, the game controller fails with bare index errors that say nothing about the cause. This happens when the scene starts without a level selected, when the selected level number is beyond the assigned levels, when a task-by-task level has no tasks, or when a point-to-point level has no points. It also falls silent when a task type has no display text and the old text stays on screen. Designers should get messages that name the level, the counts involved and the likely cause, so setup mistakes can be fixed without stepping through the debugger.

Today `Awake` reads `levels[currentLevel - 1]` directly. The comment above it already admits the problem: with no `GameControllerMainMenu` instance, `currentLevel` stays 0 and the index becomes -1. The same thing happens when the selected level is larger than the number of `LevelMeta` entries assigned in the inspector. In both cases the result is a plain IndexOutOfRangeException with the runtime's generic text. It does not say which level was asked for or how many exist. If `levels` was never assigned, it is a NullReferenceException instead.

I want to keep the failure, because continuing without a `levelMeta` would only break later in stranger ways. What should change is the message. I check the bounds first, treating a null `levels` as zero entries. Then I throw an IndexOutOfRangeException that names the requested level and the count, and suggests starting from the main menu. I keep the same exception type so anything that catches it today still does. The only difference is that a null array now reports as this range error rather than a null reference. For example, with five levels and no main menu the code now throws at `levels[-1]` with "Index was outside the bounds of the array." It will instead throw with "GameController: level 0 has no LevelMeta; 5 levels are assigned. Start the scene from the main menu or add the level to levels." A request for level 7 gives the same message with 7.

`SetTaskData` has the same weakness, and its comment says so: an empty `levelTaskByTask` throws in `Awake`. The list indexer raises ArgumentOutOfRangeException with no hint of which level is misconfigured, and a null list raises a null reference. `TaskAccomplished` only calls `SetTaskData` again after `CheckForLevelComplete` returns false. So in practice only the initial call from `Awake` can hit this. A single guard at the top covers it: null list, or `currentTaskId` at or beyond `Count`. It throws ArgumentOutOfRangeException for `currentTaskId`, carrying the actual value and a message that names the level object and the task count. I update the comment, which would otherwise still describe the bare failure.

`StartGame` indexes `levelPoints[0]` whenever `isPointToPointMove` is set. A level with point-to-point movement enabled but no points assigned fails there. Because the throw happens before `SetGamePlayUi`, the gameplay panel state never updates and the cause is hard to trace from a UI button press. I add a check right after `levelPoints` is copied from `levelMeta.points`. It throws an IndexOutOfRangeException naming the level and explaining that point-to-point movement needs at least one point. The empty case keeps its exception type. A null array moves from null reference to this range error. I considered logging and skipping the movement instead. That would leave the player standing at the start with the gameplay panel hidden, which is worse than a clear failure.

The last gap is quieter. `GetTaskString` has a branch per known task type, and anything else falls through and returns whatever `taskString` held before. The comment states this. When someone adds a task type to `LevelMeta` and forgets the text, the previous task's text simply stays on screen. Throwing would be too harsh here, since the task itself still works. I add a final `else` that calls `Debug.LogWarning`, naming the type and the text being kept. The return value is unchanged. The warning can repeat, because the string is rebuilt on every UI refresh. That is acceptable for a setup mistake that should be fixed anyway.

I deliberately leave the weapon slot indices in the store and grenade code alone. Those come from prefab layout rather than level configuration, and they deserve their own look.

Tests should pin down a few cases. Selecting level 0 or one past `levels.Length` raises IndexOutOfRangeException whose message contains the level number and the count. A task-by-task level with an empty list raises ArgumentOutOfRangeException mentioning the level name. A point-to-point level with no points raises from `StartGame`. Valid levels must behave exactly as before, so the existing assertions on `taskToAchieve`, `taskAchieved` and player position must still pass.

@@ -109,8 +109,14 @@
         {
             currentLevel = GameControllerMainMenu.Instance.selectedLevel;
         }
-        // currentLevel is 1-based here; with no main menu instance it stays 0, so this index
-        // becomes -1 and the lookup throws.
+        // currentLevel is 1-based here; with no main menu instance it stays 0, which is reported
+        // below as a missing level instead of a bare index error.
+        if (levels == null || currentLevel < 1 || currentLevel > levels.Length)
+        {
+            throw new System.IndexOutOfRangeException("GameController: level " + currentLevel
+                + " has no LevelMeta; " + (levels == null ? 0 : levels.Length)
+                + " levels are assigned. Start the scene from the main menu or add the level to levels.");
+        }
         levelMeta = levels[currentLevel - 1];
         levelMeta.gameObject.SetActive(true);
 
@@ -230,6 +236,11 @@
         {
             levelPoints = levelMeta.points;
             nextEnemiesAfterKillsWaveWise = levelMeta.KillCountIndexWise;
+            if (levelPoints == null || levelPoints.Length == 0)
+            {
+                throw new System.IndexOutOfRangeException("GameController: level '" + levelMeta.name
+                    + "' uses point to point movement but has no points assigned; add at least one point.");
+            }
             // Only the first point is used to start movement.
             StartCoroutine(MovePlayer(levelPoints[0]));
         }
@@ -380,8 +391,15 @@
     #region FunctionsToHandleLevelWithTasksByTasks
     void SetTaskData()
     {
-        // Requires currentTaskId below levelTaskByTask.Count; an empty task list throws here in
-        // Awake.
+        // Requires currentTaskId below levelTaskByTask.Count; an empty or missing task list is
+        // reported here in Awake with the level's name.
+        if (levelMeta.levelTaskByTask == null || currentTaskId >= levelMeta.levelTaskByTask.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("currentTaskId", currentTaskId,
+                "GameController: task by task level '" + levelMeta.name + "' has no task at index "
+                + currentTaskId + " (" + (levelMeta.levelTaskByTask == null ? 0 : levelMeta.levelTaskByTask.Count)
+                + " tasks configured).");
+        }
         taskToAchieve = levelMeta.levelTaskByTask[currentTaskId].taskType;
         isIncrementalTask = levelMeta.levelTaskByTask[currentTaskId].isIncremental;
 
@@ -595,8 +613,12 @@
             else
                 taskString = "Get a M5.";
         }
-
-        // Types with no branch here return the previous taskString unchanged.
+        else
+        {
+            // Types with no branch here return the previous taskString unchanged; warn so the
+            // missing text is noticed.
+            Debug.LogWarning("GameController: no task text for " + taskToAchieve + "; keeping \"" + taskString + "\".");
+        }
         return taskString;
 
     }
